When the consultations tab of a patient reloads its list, the grid forgets which consultation the user was on and goes back to the top. Someone working through a long history opens an old consultation, closes it with OK and then has to find the place again. Since opening always acts on the focused row, it is also easy to reopen the wrong one.

After a reload, the consultation that was focused should be focused again if it is still in the list. If it is gone, or nothing was focused, the list should behave as today.

LoadConsultasList asks the service for the patient's consultations and binds the resulting table to the grid. Each call produces a fresh DataSet, so from the grid's side the old rows disappear and unrelated new ones arrive. Nothing in the method notes which row had the focus beforehand, and after the count label is written the method simply ends. The grid then does what it does with any new source, which is to put the focus on the first row.

That matters because the focused row is what gets opened: AbrirConsulta takes its DataRow from FocusedRowHandle and reads CONSULTAID from it. The reload happens when the consultation dialog ends with OK, so the place is lost exactly when the user has finished with one record and is likely to go on to the next. FrmPacientes also calls LoadConsultasList directly, and keeping the place is just as useful there. So the behaviour belongs inside the load method and not only in the code that opens the dialog.

The simplest idea would be to save FocusedRowHandle and assign it again afterwards. A handle is only a position, though, and a reload often follows the creation of a consultation, which can shift every position. The stable thing is the id already used to open a row. I read that id before the service is called, while the old rows are still bound, and look it up in the new rows once the columns and the label are done. The column name then has several uses, so it becomes a constant that AbrirConsulta shares, with the same value as the literal it has now.

Take a list with ids 40, 33 and 12, in that order, with the focus on 12. Today a reload that returns the same three rows leaves the focus on 40, and a double click opens 40. With the change, 12 is remembered, found at handle 2 and focused. If the reload also brings a new consultation 57 at the top, 12 sits at handle 3 and is still the one focused, whereas restoring the old handle 2 would have landed on 33.

The search walks the view's handles from 0 up to DataRowCount instead of the rows of the table. Handles follow the sorting and filtering that the user applied in the grid, while table indexes do not, and FocusedRowHandle expects a handle. It is a linear pass over one patient's consultations, which should be cheap. If a filter hides the consultation, or it no longer comes back from the query, no handle matches and the focus stays where binding left it.

Several cases must stay harmless. On the first load there is no focused data row, so the remembered id is null and the search returns at once. The same happens if the bound table has no CONSULTAID column or the value is DBNull. MostrarColumna already tolerates absent columns so that a changed query won't break the load, and I want the id lookup to be equally forgiving; that is why it checks the column before reading it. AbrirConsulta keeps its stricter reading, because without an id there is nothing to open.

A load for another patient goes through the same path. The remembered id then belongs to the previous patient and should match nothing, since the id is presumably unique across patients; the list then starts as it does now. I compare the values as objects without converting them, so the load gains no conversion that could fail. Both sides come from the same query column and should therefore have the same type. The signature of LoadConsultasList does not change, so the calls in FrmPacientes compile as they are, and the only difference they get is the focused row.

A test should load a list, focus a row other than the first, reload with an extra row ahead of it and check that the focused row still has the same CONSULTAID. Further cases should cover a consultation missing from the second result, a sorted grid, and a table without the id column, which must load without an error message. The service is probably created inside the control, so these may be easier to check by hand on the form than in an isolated test.

@@ -22,6 +22,10 @@
         /// lookups below throw, which the catch reports.
         /// </summary>
         private const string TablaConsultas = "dt_tbl_consulta_search";
+        /// <summary>
+        /// Column with the id of each consulta, used to open a row and to find it after a reload.
+        /// </summary>
+        private const string ColumnaConsultaId = "CONSULTAID";
         private readonly ConsultaBasicaService _consultaBasicaService;
         private Usuario _usuario;
         private Paciente _paciente;
@@ -50,10 +54,17 @@
             GlobalModifiedData = false;
         }
 
+        /// <summary>
+        /// Reloads the list. The consulta focused before the call is focused again when it is
+        /// still among the rows of the grid.
+        /// </summary>
         public void LoadConsultasList(int pacienteId)
         {
             try
             {
+                // Read before binding, which replaces the rows and loses the focused one.
+                var consultaEnfocada = ObtenerConsultaId(gridView_Consultas.FocusedRowHandle);
+
                 DataSet ds = _consultaBasicaService.GetConsultaList(pacienteId, 0, 0);
 
                 // Binding lets the grid build a column per data column; all are then hidden and
@@ -75,12 +86,40 @@
                 // The n0 format adds group separators and no decimals, e.g. 1234 rows show as
                 // "Consultas: 1,234" in an English culture.
                 lbl_NoDeConsultas.Text = string.Format("Consultas: {0:n0}", ds.Tables[TablaConsultas].Rows.Count);
+
+                EnfocarConsulta(consultaEnfocada);
             }
             catch (Exception ex)
             {
                 // Errors are shown in a message box instead of propagating, so the tab stays open
                 // with whatever it showed before.
                 MessageBox.Show(string.Format("Un error se ha producido al cargar las consultas del paciente.\n\n{0}", ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Id of the consulta at the given row handle, or null when there is no data row there or
+        /// the row carries no id.
+        /// </summary>
+        private object ObtenerConsultaId(int rowHandle)
+        {
+            DataRow row = gridView_Consultas.GetDataRow(rowHandle);
+            if (row == null || !row.Table.Columns.Contains(ColumnaConsultaId)) return null;
+
+            return row.IsNull(ColumnaConsultaId) ? null : row[ColumnaConsultaId];
+        }
+
+        private void EnfocarConsulta(object consultaId)
+        {
+            if (consultaId == null) return;
+
+            // Row handles follow the sorting and filter of the grid, unlike the table indexes.
+            for (int handle = 0; handle < gridView_Consultas.DataRowCount; handle++)
+            {
+                if (!consultaId.Equals(ObtenerConsultaId(handle))) continue;
+
+                gridView_Consultas.FocusedRowHandle = handle;
+                return;
             }
         }
 
@@ -102,7 +141,7 @@
             DataRow row = gridView_Consultas.GetDataRow(gridView_Consultas.FocusedRowHandle);
             if (row == null) return;
 
-            var consultaId = Convert.ToInt32(row["CONSULTAID"]);
+            var consultaId = Convert.ToInt32(row[ColumnaConsultaId]);
             var frm = new FrmConsultaBasica(_usuario, _paciente, consultaId);
             // The list reloads only when the dialog ends with OK; any other result leaves it as it
             // is.
